When an arena is cleared, the exit jumps straight from two units below the floor to its placed height in a single frame. That looks like a glitch rather than a reveal. Nothing stops a second clear message from lifting the exit another two units, leaving it floating. The exit should rise smoothly into place over a short time that designers can tune per exit, including an instant option and a different sink depth. It should always come to rest exactly where it was placed, however many times the clear is signalled.

Today the exit hides itself by shifting its own position down by a fixed two units in Start. It comes back in ArenaClear by adding the same two units in one step. Both moves are relative to wherever the transform is at that moment. Nothing records where the exit was actually placed in the level. The whole reveal happens inside a single message call, so the player sees the exit teleport up in one frame.

The relative move also causes a real bug. ArenaClear does not check isActive before acting. If the clear is signalled twice, from two enemies dying on the same frame or from a spawner and a trigger both reporting, the second call adds another two units. Take an exit placed at y = 0. Start puts it at y = -2, the first clear brings it to y = 0, and a second clear puts it at y = 2, hovering above the floor. It also looks up and re-shows the arrow again, which is harmless but pointless.

So I need two things: a remembered target position and a time-based rise. In Start I capture the placed position as raisedPosition. I compute sunkPosition as that minus RiseHeight on the y axis and set the transform to sunkPosition directly. From then on the rise always ends at an absolute point and cannot drift. RiseHeight defaults to 2.0, so existing scenes keep the same sink depth. I keep this as a public field, like ExitNumber, so designers can tune it in the inspector.

The rise runs in Update, not in a coroutine. The class already uses Update as its single per-frame driver and gates everything on the isFinished and isActive flags, so a coroutine would be a second mechanism. ArenaClear calls a small BeginRise that resets riseTimer and sets isRising. Update calls UpdateRise once the isActive check has passed. UpdateRise advances the timer by Time.deltaTime, clamps the fraction to 0..1 and eases it with Mathf.SmoothStep. It then lerps between the two stored positions. When the fraction reaches 1 it snaps exactly to raisedPosition and clears isRising, so floating point never leaves the exit a hair short of its spot.

RiseDuration defaults to 0.75 seconds. If a designer sets it to zero or below, BeginRise puts the exit at raisedPosition at once and never starts rising. That keeps the old instant behaviour available and avoids dividing by zero in UpdateRise. Here is a worked example with the default duration and an exit placed at y = 0. After a 0.25 second frame the fraction is 1/3 and SmoothStep gives about 0.259, so the exit sits at about y = -1.48. After 0.75 seconds in total it is exactly at y = 0. Under the current code it would already be at y = 0 in the frame ArenaClear ran.

I keep the arrow logic where it is. The arrow is shown and guiTransform and playerTransform are looked up in ArenaClear, and pointing starts immediately, just as now. Delaying the arrow until the exit is fully up would change what players see for no reason I can ground. The rising exit and the arrow appearing together reads well. The UpdateRise call sits before the nearest-target calculation in Update, so the rise advances in the same frame the arrow is aimed.

For the double clear I add an early return at the top of ArenaClear when isActive is already true. The second call then neither restarts the rise nor re-shows the arrow. The stored absolute positions would already stop the double lift, but restarting the rise partway would visibly drop the exit back to the sunk position. The guard avoids that. It also means a repeated clear no longer sends ShowArrow01 or ShowArrow02 a second time. That is a visible difference, but it only affects a redundant message. The GameController probably treats showing an already shown arrow as a no-op anyway.

Some edge cases stay as they are. If HideArrows arrives while the exit is still rising, the next Update reaches the isFinished branch first. It destroys the exit and its siblings just as today, so no half-finished rise can get stuck. Sibling exits told to DestroySelf mid-rise behave the same. ArenaClear still relies on Start having run so that thisTransform is set. That was already true, because the old code dereferenced thisTransform in the same place. The new code only adds raisedPosition and sunkPosition, which Start also fills. One subtle difference remains. If some other script moves the exit between Start and the clear, the old code raised relative to the moved position, while the new code returns to the placed position. I consider that the correct behaviour for a level exit. If anything in the project does move exits at runtime, that still has to be checked.

The class summary currently says only that the script points the arrow and removes siblings. Since raising the exit becomes a real part of its job, I extend that comment. The comment in Start describes a fixed 2 units raised "by the same amount", which stops being accurate, so it changes to describe RiseHeight and the return to the placed position.

A play-mode test should pin down several things. An exit placed at a known height starts RiseHeight below it. After ArenaClear and enough frames to cover RiseDuration, it is exactly at the placed height. Calling ArenaClear twice leaves it there rather than higher. With RiseDuration set to zero, the exit is at the placed height right after ArenaClear returns. A test midway through the rise should find the y value strictly between the sunk and raised heights.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Points the GUI arrow at the nearest exit after a clear and removes the sibling exits when
-/// finished.
+/// Raises the exit out of the floor after a clear, points the GUI arrow at the nearest exit
+/// and removes the sibling exits when finished.
 /// </summary>
 public class ExitArrowTarget : MonoBehaviour
 {
@@ -13,6 +13,11 @@
 
     public int ExitNumber = 1;
 
+    // How far the exit is sunk below its placed position until the arena is cleared, and how
+    // long it takes to rise back up. A RiseDuration of zero or less raises it instantly.
+    public float RiseHeight = 2.0f;
+    public float RiseDuration = 0.75f;
+
     private Transform playerTransform;
     private Transform guiTransform;
     private Transform thisTransform;
@@ -20,12 +25,19 @@
 	private bool isActive = false;
     private bool isFinished = false;
 
+    private Vector3 raisedPosition;
+    private Vector3 sunkPosition;
+    private float riseTimer = 0.0f;
+    private bool isRising = false;
+
     // Use this for initialization
     void Start()
     {
 		thisTransform = transform;
-		// Sunk 2 units until ArenaClear raises it back by the same amount.
-		thisTransform.position += new Vector3(0.0f, -2.0f, 0.0f);
+		// Sunk by RiseHeight until ArenaClear lets it rise back to where it was placed.
+		raisedPosition = thisTransform.position;
+		sunkPosition = raisedPosition - new Vector3(0.0f, RiseHeight, 0.0f);
+		thisTransform.position = sunkPosition;
     }
 
     // Update is called once per frame
@@ -45,6 +57,11 @@
         if(!isActive)
         {
             return;
+        }
+
+        if(isRising)
+        {
+            UpdateRise();
         }
 
         // exitTargets must contain at least one entry. The closest one is chosen by squared
@@ -72,8 +89,12 @@
     }
 
     public void ArenaClear() {
+        // A repeated clear must not restart the rise or lift the exit past its placed position.
+        if(isActive) {
+            return;
+        }
 		isActive = true;
-		thisTransform.position += new Vector3(0.0f, 2.0f, 0.0f);
+		BeginRise();
         
         // Any ExitNumber other than 1 uses the second arrow.
         if(ExitNumber == 1) {
@@ -87,6 +108,28 @@
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    private void BeginRise() {
+        riseTimer = 0.0f;
+        if(RiseDuration <= 0.0f) {
+            thisTransform.position = raisedPosition;
+            isRising = false;
+            return;
+        }
+        isRising = true;
+    }
+
+    private void UpdateRise() {
+        riseTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(riseTimer / RiseDuration);
+        // Ease in and out so the exit does not pop up or stop abruptly.
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+        thisTransform.position = Vector3.Lerp(sunkPosition, raisedPosition, eased);
+        if(t >= 1.0f) {
+            thisTransform.position = raisedPosition;
+            isRising = false;
+        }
+    }
+
     public void HideArrows() {
         isFinished = true;
     }
